The tag choice behind the thread picker and the event row in the thread timeline are mostly constructor ceremony. Each value is declared as a parameter, copied in a constructor body and declared again as a property, so adding or renaming one means touching three places. The two rules that matter, how a repeated role gets its count and why the initial selection does not trigger a recompute, are buried among plain copies. State each value once and put those rules beside the members they govern. Existing callers, argument names and results must stay exactly as they are.

ThreadGraphChoice and ThreadTimelineEventRowVm both exist to carry values handed to them once. In the event row, seven parameters go into a constructor whose body makes six assignments, followed by six get-only properties. Five of those assignments are straight copies. The choice class has the same shape on a smaller scale: Tag and Display are copied, and a callback and an initial selection are stored in fields.

The cost is less the line count than what the repetition hides. The one computed value in the event row is RoleLabel, and its formatting rule sits in the constructor, away from the property a reader looks up. In the choice class, the remark that the initial value goes to the field so that _onChanged is not called sits in the constructor too, while _isSelected is declared further down with nothing to explain it.

Primary constructors fit this well. The parameter list moves onto the type, and each property or field is initialised from its parameter where it is declared. The constructor bodies disappear because nothing in them needs statements: every line is a single assignment, and the only logic is one conditional expression that works equally well as an initialiser.

Positional records are the obvious alternative for plain data, but I decide against them here. A record brings value equality and a generated ToString, so two event rows with equal contents would start comparing equal, which matters if a list control or a lookup relies on reference identity. Positional record properties also take the parameter's name, so keeping the PascalCase properties would force PascalCase arguments. The timeline pane builds its choices with isSelected: named explicitly, and that has to keep compiling. RoleLabel is not a copy of its parameter either. Settable init properties would be worse still, since every construction site would have to change.

In the choice class I keep _onChanged as a readonly field initialised from the parameter, rather than using onChanged directly in the methods. A captured primary constructor parameter is assignable from anywhere in the class, so the field preserves the readonly guarantee. Because every parameter is then used only in initialisers, none is captured and the object gains no hidden state. The note about a missing null check moves to that field: a null callback is still accepted at construction and only throws on the first selection change.

The initial selection is the point that needs care. The present constructor writes isSelected straight to _isSelected, bypassing the generated setter, and a field initialiser does the same. For a choice built with isSelected true, both forms leave IsSelected and IsChecked reading true with the callback run zero times. Setting the property from an initialiser is not even possible, so the new form makes the mistake harder to introduce. The remark moves next to the field, where it explains the initialiser. Initialisers run before the base constructor rather than after it, but they only store arguments, so I see nothing that could observe the difference.

The label rule carries over unchanged, including its odd corner. With roleLabel "Setup" and repeatCount 3, the constructor produces "Setup ×3" today and the initialiser produces the same text. With repeatCount 1 or 0, both give plain "Setup". With a null label and repeatCount 3, both give " ×3" rather than null, because interpolation renders null as empty. That sits awkwardly beside the property summary, which says the label is null when there is no stated function, but changing it would alter output. I leave it, and the existing comment about it now stands directly above the property.

For callers the surface is the same: one public constructor per type, with the same parameter types, order and names, and the same get-only properties with the same nullability. ThreadGraphChoice stays partial, and only this part carries the parameter list, which is all the language allows. The observable property generator works from the attributed field, and giving that field an initialiser does not affect what it generates.

The one outside condition is the language version. Primary constructors on classes need C# 12, the default from .NET 8 onwards. The project probably targets that or later, but the target framework and any LangVersion override should be checked before this goes in.

A test should pin the behaviour rather than the shape. Constructing a choice with isSelected true and a counting callback should leave the count at zero, and flipping IsChecked to false afterwards should raise it to one. For the event row, repeat counts of 0, 1 and 3 with a label, plus 3 with a null label, cover both sides of the comparison and the corner case. The plain copies need only one construction with distinct values per property, which would catch a swapped pair such as sourceBadge and excerpt, both of them strings.

@@ -12,29 +12,14 @@
 
 namespace Elvoro.AvaloniaUI.Analytics.ViewModels.StoryArcs;
 
-public partial class ThreadGraphChoice : ObservableObject, ICheckablePickerEntity
+public partial class ThreadGraphChoice(BaseTag tag, string display, bool isSelected, Action onChanged)
+    : ObservableObject, ICheckablePickerEntity
 {
-    private readonly Action _onChanged;
+    // Called with no check for null, so a null callback throws on the first selection change.
+    private readonly Action _onChanged = onChanged;
 
-    /// <summary>
-    /// onChanged is called with no check for null, so a null callback throws on the first selection
-    /// change.
-    /// </summary>
-    public ThreadGraphChoice(
-        BaseTag tag,
-        string display,
-        bool isSelected,
-        Action onChanged)
-    {
-        Tag = tag;
-        Display = display;
-        // Set on the field so the initial value does not call _onChanged during construction.
-        _isSelected = isSelected;
-        _onChanged = onChanged;
-    }
-
-    public BaseTag Tag { get; }
-    public string Display { get; }
+    public BaseTag Tag { get; } = tag;
+    public string Display { get; } = display;
 
     string IPickerEntity.Name => Tag.Name;
     string IPickerEntity.TypeName => Tag.Type.Name;
@@ -49,8 +34,9 @@
         set => IsSelected = value;
     }
 
+    // Set on the field so the initial value does not call _onChanged during construction.
     [ObservableProperty]
-    private bool _isSelected;
+    private bool _isSelected = isSelected;
 
     /// <summary>
     /// Runs only when the value actually changes. Every change, through IsSelected or IsChecked,
@@ -133,35 +119,25 @@
 /// <summary>
 /// One scene's statement of the thread; a repeated role is shown with its count.
 /// </summary>
-public sealed class ThreadTimelineEventRowVm
+public sealed class ThreadTimelineEventRowVm(
+    string? roleLabel,
+    string? roleIcon,
+    IBrush? roleBrush,
+    string sourceBadge,
+    string excerpt,
+    int repeatCount,
+    bool isProseExcerpt)
 {
-    public ThreadTimelineEventRowVm(
-        string? roleLabel,
-        string? roleIcon,
-        IBrush? roleBrush,
-        string sourceBadge,
-        string excerpt,
-        int repeatCount,
-        bool isProseExcerpt)
-    {
-        // A count of 0 or 1 leaves the label bare; above 1 it becomes e.g. "Setup ×3". With a null
-        // label and a count above 1 the result is " ×3", never null.
-        RoleLabel = repeatCount > 1 ? $"{roleLabel} ×{repeatCount}" : roleLabel;
-        RoleIcon = roleIcon;
-        RoleBrush = roleBrush;
-        SourceBadge = sourceBadge;
-        Excerpt = excerpt;
-        IsProseExcerpt = isProseExcerpt;
-    }
-
     /// <summary>Null when the beat has no stated thread function.</summary>
-    public string? RoleLabel { get; }
+    // A count of 0 or 1 leaves the label bare; above 1 it becomes e.g. "Setup ×3". With a null
+    // label and a count above 1 the result is " ×3", never null.
+    public string? RoleLabel { get; } = repeatCount > 1 ? $"{roleLabel} ×{repeatCount}" : roleLabel;
     /// <summary>Null when the beat has no stated thread function.</summary>
-    public string? RoleIcon { get; }
+    public string? RoleIcon { get; } = roleIcon;
     /// <summary>Null when the beat has no stated thread function.</summary>
-    public IBrush? RoleBrush { get; }
-    public string SourceBadge { get; }
-    public string Excerpt { get; }
+    public IBrush? RoleBrush { get; } = roleBrush;
+    public string SourceBadge { get; } = sourceBadge;
+    public string Excerpt { get; } = excerpt;
     /// <summary>The excerpt is real prose (vs. a generic mention label).</summary>
-    public bool IsProseExcerpt { get; }
+    public bool IsProseExcerpt { get; } = isProseExcerpt;
 }
